The coin and gem rows on the time-attack reward panel are filled by two copy-pasted blocks that differ only in which row, label and quantity they use. Any change to how a currency row appears has to be made twice and can drift between them. Both rows should share one path, and what the player sees must stay exactly as it is now.

SetRewards fills the reward panel. The coin and gem parts are the same if/else shape twice. If the quantity is above zero, the row's GameObject is activated and its TextMeshProUGUI gets the quantity as a string. Otherwise the row is deactivated and the text is left alone. Only the target objects and the quantity source differ: contentCoinReward and textCoinReward with reward.qtyCoins, against contentGemReward and textGemReward with reward.qtyGems. The duplication is the weakness. A third currency, or a change such as number formatting, means editing both copies and hoping they stay alike.

I plan a small private helper that takes the row object, its label and the quantity. SetRewards then makes two one-line calls. The helper computes "quantity above zero" once, passes that bool to SetActive, and writes the text only in that case. This keeps the present order (activate, then set text) and the present rule that a hidden row keeps its old text.

I leave the trophy row out of the helper on purpose. It depends on decoration.id rather than a quantity, and it sets a sprite and picks a material through ColorSwapTool or null. Forcing it into the same signature would need extra parameters or a callback, which is harder to read than the code it replaces. I also leave OnCompleteGetReward alone for now. Its branches pick different popup keys and argument arrays, and reshaping them touches strings that the popup localisation probably depends on, so it is a separate task.

Examples with 50 coins and 0 gems. Today the coin branch activates contentCoinReward and sets textCoinReward to "50", and the gem branch deactivates contentGemReward. With the helper, 50 > 0 gives true, so the coin row is activated and the text becomes "50". For gems, 0 > 0 gives false, so SetActive(false) runs and the text is not touched. With 0 coins and 30 gems, the results mirror this: the coin row is hidden and the gem row shows "30". Negative quantities behave as today because the comparison stays strictly greater than zero.

The helper takes an int quantity. The currency amounts are probably ints, since they are passed straight to AnimateEarnCoins and AnimateEarnGems, but I still have to confirm the field types in TimeAttackResult compile against it. The helper is private, so nothing outside this class changes, and ScreenManager's reference to the screen is unaffected. A test should check each currency at zero, at one and at a larger value: the row is visible with the exact number when positive, and hidden with its earlier text unchanged when zero.

@@ -229,21 +229,8 @@
         textName.text = AccountManager.Instance.Username;
         textTime.text = TimeAttackManager.Instance.FormatTime(timeAttackResult.time);
 
-        if (timeAttackResult.reward.qtyCoins > 0)
-        {
-            contentCoinReward.SetActive(true);
-            textCoinReward.text = timeAttackResult.reward.qtyCoins.ToString();
-        }
-        else
-            contentCoinReward.SetActive(false);
-
-        if (timeAttackResult.reward.qtyGems > 0)
-        {
-            contentGemReward.SetActive(true);
-            textGemReward.text = timeAttackResult.reward.qtyGems.ToString();
-        }
-        else
-            contentGemReward.SetActive(false);
+        SetCurrencyRewardRow(contentCoinReward, textCoinReward, timeAttackResult.reward.qtyCoins);
+        SetCurrencyRewardRow(contentGemReward, textGemReward, timeAttackResult.reward.qtyGems);
 
         if (timeAttackResult.reward.decoration.id > 0)
         {
@@ -262,6 +249,19 @@
     }
 
     /// <summary>
+    /// Shows a currency reward row only for a quantity above zero and writes that quantity into its
+    /// text. Otherwise the row is hidden and its text is left as it was.
+    /// </summary>
+    void SetCurrencyRewardRow(GameObject content, TextMeshProUGUI text, int quantity)
+    {
+        bool hasReward = quantity > 0;
+        content.SetActive(hasReward);
+
+        if (hasReward)
+            text.text = quantity.ToString();
+    }
+
+    /// <summary>
     /// The popup is chosen by which currencies are positive. For example, 0 coins and 30 gems takes
     /// the GemsAdded branch with the single argument 30. Each popup is given this object and the
     /// name TryClaimDecorationReward, and that method is called directly when neither currency is
